The PFL state of the preview control is held in two places that drift apart. A call to SetPFL switches the object's audio, but the button stays in its normal colours. The next PFL click, binding a new object, or toggling Video then reads the button and switches audio back off, or the click turns it "on" a second time. Callers also cannot ask whether PFL is on or learn when it changes. I want one PFL state that every path updates together, with the button look and volume bar following it. Callers should be able to read it and be notified when it changes.

Today the control treats the PFL button's back colour as the audio-on flag. pflButton_Click compares pflButton.BackColor with Color.Red to decide which way to toggle. SetControlledObject passes pflButton.BackColor == Color.Red ? 1 : 0 as the audio argument of PreviewEnable when it binds a new object. videoToolStripMenuItem_CheckedChanged does the same when the Video item is toggled. Only pflButton_Click ever changes that colour. It saves _foreColor and _backColor, paints the button white on red and enables trackBarVolume, and it restores them when turning off.

SetPFL is the public way to set the state directly, and it bypasses all of that. It calls PreviewEnable with audio 1 or 0 and enables or disables trackBarVolume, but it never touches the button. Its own doc comment admits that pflButton's colour is left as is while SetControlledObject and the Video item still read audio state from that colour. This is a real inconsistency, not a cosmetic one, because the colour is what the other paths read back as state.

Here is a concrete case. A caller binds an object and calls SetPFL(true). The object now has audio on and the bar is enabled, but the button is still in its system colour. The user then unchecks Video. The handler sends PreviewEnable("", 0, 0) because the button is not red, and the audio SetPFL just enabled is silently muted. Another case: after SetPFL(true) the user clicks PFL, expecting to turn audio off. The click sees a non-red button, takes the "on" branch, sends PreviewEnable("", 1, 1) again, and paints the button red. The first click therefore does nothing audible, and only the second one turns audio off. Binding a new object through SetControlledObject after SetPFL(true) likewise sends audio 0 to the new object.

The fix I want is a single private boolean that holds the PFL state. One helper applies any change of that state to the UI: it saves and restores the button colours, enables or disables trackBarVolume, and raises a notification. pflButton_Click, SetPFL, SetControlledObject and videoToolStripMenuItem_CheckedChanged then all read the boolean instead of comparing colours.

I prefer this over simply having SetPFL repaint the button with the same colour logic copied in. Copying would leave colour as the source of truth and duplicate the save/restore dance in two places. It would also keep the fragile rule that the red colour means on: anything else that set the button red, or a theme that is already red, would flip the meaning. Reading a colour as state is the awkwardness here, and a flag removes it. Another option is to make SetPFL call pflButton.PerformClick when the state differs, the way PFL() does. But a click cannot report failure, and SetPFL has to keep returning false when a call throws.

The helper needs a guard for the no-change case. Without it, SetPFL(true) called twice would save the already-red colours into _foreColor and _backColor, and a later turn-off would leave the button red for good. So when the requested state equals the current one, the helper only sets trackBarVolume.Enabled to match. It does not touch the colours and does not raise the event. When the state changes, it saves or restores the colours exactly as pflButton_Click does today: white on red for on, the saved pair for off. It then stores the flag, sets the bar's Enabled, and raises the event.

For callers I add a read-only IsPflActive property and an OnPflChanged event, named after the control's existing OnXxx events and raised with the control as sender. The event fires only on real transitions. That covers a click, SetPFL, PFL(), and the forced turn-off when no object is bound. Callers that drive PFL through PFL() and SetPFL keep working unchanged. PFL() still performs a click and therefore still toggles.

SetPFL keeps its results and its order of preview calls. With no object bound it still returns false and leaves the bar disabled. It now also clears the PFL state, which restores the button's normal look if it was red. This matches what a click on an unbound control already does, and it is a visible change for a caller that had PFL on before the object went away. On the "on" path, SetPFL still calls PreviewEnable with audio 1 and then re-applies the bar's level on the -60 scale. It commits the state only after both calls succeed. If either throws, it returns false and leaves the flag as it was. One small consequence is that the bar is no longer enabled between the two calls, so a failing volume call leaves it in its previous state rather than enabled. On the "off" path, PreviewEnable with audio 0 is followed by the state change, and it returns true as before.

pflButton_Click keeps its current lack of a try/catch. A throwing PreviewEnable still escapes as it does now, and it does so before the state changes, so the flag never claims an audio state the object refused. With no object bound, a click still only turns an active PFL off and otherwise does nothing. The toggle now branches on the flag rather than the colour, and the "on" branch keeps sending the bar's level exactly as before.

SetControlledObject's non-hidden branch and the Video handler change only in where the audio argument comes from. With hidden tools, binding still forces video on and Volum to 50 without consulting PFL, so nothing changes there. The comments that describe the colour as the flag become false and need rewriting: the class header, the doc comments on the Video handler, SetPFL and pflButton_Click.

Taking the first scenario again under the new lines: SetPFL(true) then unchecking Video sends PreviewEnable("", 1, 0), so audio stays on and only video drops. SetPFL(true) followed by a PFL click sends PreviewEnable("", 0, 1), restores the saved colours, disables the bar and raises OnPflChanged once. Binding a second object after SetPFL(true) sends audio 1 to it.

A test should pin down several things. After SetPFL(true) with an object bound, IsPflActive is true and a single PFL() call turns it false. Calling SetPFL(true) twice and then SetPFL(false) restores the original button colours. SetPFL with nothing bound returns false and leaves IsPflActive false. OnPflChanged fires once per real transition and not on repeated calls with the same value.

@@ -5,8 +5,9 @@
  * entry: it switches the old object's preview off, binds the new one to the panel and syncs menu
  * items from the object's properties. SetExternalObject instead starts an internal MPreviewClass
  * from a named sender and binds it back through SetControlledObject. m_pPreview is the state
- * shared by the handlers, most of which do nothing while it is null, and the PFL button's red back
- * color serves as the audio-on flag that other methods read.
+ * shared by the handlers, most of which do nothing while it is null. The PFL (audio-on) state is a
+ * single flag that the button, SetPFL and the binding and video paths all read and update together,
+ * with the button's red look and the volume bar following it.
  */
 using MControls.Business;
 using System;
@@ -106,7 +107,7 @@
                                 EnableVideo = true;
                                 Volum = 50;
                             }
-                            else m_pPreview.PreviewEnable("", pflButton.BackColor == Color.Red ? 1 : 0, videoToolStripMenuItem.Checked ? 1 : 0);
+                            else m_pPreview.PreviewEnable("", _pflActive ? 1 : 0, videoToolStripMenuItem.Checked ? 1 : 0);
                             ((IMProps)m_pPreview).PropsGet("deinterlace", out string val);
                             // Only the on case is copied: Deinterlace's setter writes "true" back,
                             // while a false or missing value leaves the property's earlier value.
@@ -457,12 +458,12 @@
         }
 
         /// <summary>
-        /// Audio state comes from the PFL button color, so toggling video keeps the PFL audio
-        /// setting.
+        /// Audio state comes from the PFL flag, so toggling video keeps the PFL audio setting,
+        /// whether PFL was turned on by a click or by SetPFL.
         /// </summary>
         private void videoToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
-            m_pPreview?.PreviewEnable("", pflButton.BackColor == Color.Red ? 1 : 0, videoToolStripMenuItem.Checked ? 1 : 0);
+            m_pPreview?.PreviewEnable("", _pflActive ? 1 : 0, videoToolStripMenuItem.Checked ? 1 : 0);
         }
 
         /// <summary>
@@ -499,15 +500,15 @@
         }
 
         /// <summary>
-        /// Switches object audio on or off and enables the volume bar to match, returning false
-        /// with no object bound or when a call throws. pflButton's color is left as is, while
-        /// SetControlledObject and the Video item still read audio state from that color.
+        /// Switches object audio on or off and updates the PFL state, button look and volume bar
+        /// to match, returning false with no object bound or when a call throws. With no object
+        /// bound PFL is turned off; when a call throws the PFL state is left as it was.
         /// </summary>
         public bool SetPFL(bool active)
         {
             if (m_pPreview == null)
             {
-                trackBarVolume.Enabled = false;
+                ApplyPflState(false);
                 return false;
             }
 
@@ -516,12 +517,12 @@
                 try
                 {
                     m_pPreview.PreviewEnable("", 1, videoToolStripMenuItem.Checked ? 1 : 0);
-                    trackBarVolume.Enabled = true;
 
                     // Re-applies the bar's level on enabling, on the same -60 scale as
                     // trackBarVolume_Scroll.
                     double volume = (double)trackBarVolume.Value / trackBarVolume.Maximum;
                     m_pPreview.PreviewAudioVolumeSet("", -1, -60 * (1 - volume));
+                    ApplyPflState(true);
                     return true;
                 }
                 catch (Exception)
@@ -534,7 +535,7 @@
                 try
                 {
                     m_pPreview.PreviewEnable("", 0, videoToolStripMenuItem.Checked ? 1 : 0);
-                    trackBarVolume.Enabled = false;
+                    ApplyPflState(false);
                     return true;
                 }
                 catch (Exception)
@@ -550,40 +551,63 @@
         private Color _foreColor;
         private Color _backColor;
         /// <summary>
-        /// A red back color is the on state. With no object bound a click can only turn a red
-        /// button back off; otherwise it toggles object audio, keeps the video flag from the menu,
-        /// and enables the volume bar only while on.
-        /// </summary>
-        private void pflButton_Click(object sender, EventArgs e)
-        {
-            if (m_pPreview == null)
-            {
-                if (pflButton.BackColor == Color.Red)
-                {
-                    pflButton.ForeColor = _foreColor;
-                    pflButton.BackColor = _backColor;
-                    trackBarVolume.Enabled = false;
-                }
+        /// The PFL (audio-on) state read by SetControlledObject, the Video item and the button.
+        /// </summary>
+        private bool _pflActive;
+
+        /// <summary>
+        /// Brings the button look and volume bar in line with the given PFL state. Colors are
+        /// saved or restored only on a real change, so repeated calls cannot lose the saved pair,
+        /// and OnPflChanged is raised only then.
+        /// </summary>
+        private void ApplyPflState(bool active)
+        {
+            if (active == _pflActive)
+            {
+                trackBarVolume.Enabled = active;
                 return;
             }
-            if (pflButton.BackColor == Color.Red)
-            {
-                m_pPreview.PreviewEnable("", 0, videoToolStripMenuItem.Checked ? 1 : 0);
-                pflButton.ForeColor = _foreColor;
-                pflButton.BackColor = _backColor;
-                trackBarVolume.Enabled = false;
-            }
-            else
-            {
-                m_pPreview.PreviewEnable("", 1, videoToolStripMenuItem.Checked ? 1 : 0);
-
-                double volume = (double)trackBarVolume.Value / trackBarVolume.Maximum;
-                m_pPreview.PreviewAudioVolumeSet("", -1, -60 * (1 - volume));
+            if (active)
+            {
                 _foreColor = pflButton.ForeColor;
                 _backColor = pflButton.BackColor;
                 pflButton.ForeColor = Color.White;
                 pflButton.BackColor = Color.Red;
-                trackBarVolume.Enabled = true;
+            }
+            else
+            {
+                pflButton.ForeColor = _foreColor;
+                pflButton.BackColor = _backColor;
+            }
+            _pflActive = active;
+            trackBarVolume.Enabled = active;
+            OnPflChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// With no object bound a click can only turn an active PFL back off; otherwise it toggles
+        /// object audio, keeps the video flag from the menu, and enables the volume bar only while
+        /// on.
+        /// </summary>
+        private void pflButton_Click(object sender, EventArgs e)
+        {
+            if (m_pPreview == null)
+            {
+                if (_pflActive) ApplyPflState(false);
+                return;
+            }
+            if (_pflActive)
+            {
+                m_pPreview.PreviewEnable("", 0, videoToolStripMenuItem.Checked ? 1 : 0);
+                ApplyPflState(false);
+            }
+            else
+            {
+                m_pPreview.PreviewEnable("", 1, videoToolStripMenuItem.Checked ? 1 : 0);
+
+                double volume = (double)trackBarVolume.Value / trackBarVolume.Maximum;
+                m_pPreview.PreviewAudioVolumeSet("", -1, -60 * (1 - volume));
+                ApplyPflState(true);
             }
         }
 
@@ -615,6 +639,22 @@
         {
             pflButton.PerformClick();
         }
+
+        /// <summary>
+        /// True while PFL audio is on, whether turned on by a click, PFL() or SetPFL.
+        /// </summary>
+        public bool IsPflActive
+        {
+            get
+            {
+                return _pflActive;
+            }
+        }
+
+        /// <summary>
+        /// Raised with this control as sender each time the PFL state actually changes.
+        /// </summary>
+        public event EventHandler OnPflChanged;
 
         /// <summary>
         /// Checked writes "letter-box" and unchecked writes "none", the value SetControlledObject
